A window in the wizard can only be put into a particular spot by dragging it. Its menu offers the other screens but nothing on its own screen, and an empty spot's menu lists only the waiting windows, not those already placed. On a plan with many small spots that is fiddly, and it shuts out anyone working from menus. Both menus should allow an exact choice: from a window, any spot it may go to, showing which are empty, which mean a swap and where it is now; from an empty spot, any movable window. If the spot has gone meanwhile, say so.

The window menu has one family of move items. The loop under the Rename entry walks the plan's screens, skips the one the window is already on, and wires each item to MoveToScreen. The user picks a screen and nothing finer. For the window's own screen there is no move item at all, so going from the first spot to the third beside it has no menu route.

The empty spot's menu has the opposite gap. Its summary names what it offers: the add choices, the waiting windows, and removing the spot. A window that already sits in another spot is none of those. Someone who right-clicks an empty spot and wants a placed window there has to leave the menu and drag.

The operation itself already exists. DropAt takes a DropPoint, and its summary says that a spot which already holds a window is a swap, except by the edge, where the spot is split. What is missing is only a way to reach it without the mouse gesture. So I want both menus to name an exact spot and hand it to DropAt as a centre drop, instead of writing a second placement path with its own rules for swaps and refusals. Undo, redraw and the status line then probably come along with it, since a drag needs them too.

I consider giving each screen item in the existing loop a submenu of its spots, and decide against it. Those items act on a click today, and an item that both acts and opens a list is awkward to use. It would also leave the window's own screen out, which is where the need is greatest. A separate item placed before the loop keeps every existing entry as it is, and the loop still gives the quick answer when any place on the other screen will do.

The list of spots is flat, not nested per screen. SpotName already says both the spot number and the screen, so a second level would repeat what each line states. Separators keep the groups apart, and the window's own screen is sorted first because a move within it is the likeliest wish. OrderBy is stable, so the remaining screens stay in plan order.

Each line should tell the user what a click does. An empty spot is marked as empty, and an occupied one names the window it would swap with. The spot the window is in now is ticked and disabled rather than hidden. That way the numbering has no hole in it, and the user can see where they are starting from, which matters when the spots are known only by number.

Take a screen called Left with three spots, where the window is in zone 0, a window called Notes is in zone 1, and zone 2 is empty. Under the present lines the window's menu has nothing for Left, because the loop filters out the window's own screen. With the new lines it has "Move to a spot", which opens onto "spot 1 on Left" ticked and greyed, "spot 2 on Left (swap with Notes)" and "spot 3 on Left (empty)". Choosing the last one passes zone 2, since SpotName adds one only for display.

For the same plan, right-clicking zone 2 today offers neither Notes nor the first window, as both are placed. With the change, "Bring a window here" lists Notes as "Notes (in spot 2 on Left)". Saying where each window is now is worth the extra words, because two windows of one app can easily share a display name. A window with no zone is shown with its screen only, and one whose screen the plan does not know falls back to its bare name.

Which screens and windows appear is decided by ScreenWizard.CanMove, asked for the pair in question. I prefer that to reading the Locked flag myself, because the rule for a move may involve the window's present screen as well as the target. The window's list also keeps only screens that snap and have a grid, since there are no numbered spots to pick anywhere else. If the only spot on offer is the one the window already occupies, the method returns null and the menu gets no new item, so a single screen with a single spot looks as it does now.

In the empty spot's menu the waiting windows keep their place, and I exclude them from the new list through the same waiting collection, so no window is offered twice. The separator needs some care there. When there are waiting windows, their group has already opened with one, so the new entry simply follows them. When there are none, the new block adds its own separator, and the entry does not run straight on from the add choices.

A menu can stay open while the plan changes beneath it, because the live side can hand the wizard a new grid at any moment. A remembered zone index may then point past the end of the grid. I put that check in PlaceInSpot, which both new lists share: if the screen no longer snaps, or the index is not below the current zone count, it shows a warning and leaves the plan alone. With an index of 2 and a grid cut to two zones, 2 >= 2 holds and the warning appears. I leave DropAt's own behaviour untouched, because drags rely on it.

A milder kind of staleness remains, and I accept it. If a spot was empty when the menu opened and gets filled before the click, the choice becomes a swap, just as a drag onto that spot would. The window itself could also vanish in between; DropAt probably copes with that already, as it has to for the waiting items, but it is worth checking while I am there. Both lists queue the move with BeginInvoke, so it runs after the menu's click has returned. The loop variable is copied into a local before the lambda captures it, otherwise every item would aim at the index after the last one.

Nothing changes for callers. WaitingChip shows the result of MenuFor for its window, and that still returns the same kind of strip, now with a way to send a waiting window to a chosen spot. The AddApps and Plan parts use SpotName for their messages, and I leave its wording alone. The new texts go through L.T like the rest; they probably need entries wherever the translations are kept, which has to be checked separately. Two summaries need a touch as well: the one on EmptySpotMenu, whose list of contents would otherwise be incomplete, and the one on DropAt, which should say that a menu choice counts as a drop in the middle.

A test should pin down the contents of the two menus for a small plan: the ticked and disabled own spot, the swap and empty labels, no entry for a screen that CanMove refuses, and no new item when there is nowhere else to go. For the empty spot, it should check that waiting windows are absent from the new list and that only one separator stands before it. One more case should shrink the grid between building the menu and picking the last spot, and expect the warning with the window's zone unchanged.

@@ -441,6 +441,64 @@
     /// </summary>
     internal string SpotName(WizardScreen screen, int zone) => L.T("spot {0} on {1}", zone + 1, ScreenName(screen));
 
+    /// <summary>
+    /// The window menu's list of spots, screen by screen, so a window can be placed without
+    /// dragging it. Null when there is no other spot it may go to.
+    /// </summary>
+    private ToolStripMenuItem? SpotChoices(WizardWindow w)
+    {
+        var choices = new ToolStripMenuItem(L.T("Move to a spot"));
+        var own = _plan.ScreenOf(w.Monitor);
+        bool any = false;
+        // The window's own screen comes first; the others keep the plan's order.
+        foreach (var screen in _plan.Screens.Where(s => s.Snap).OrderBy(s => s == own ? 0 : 1))
+        {
+            if (screen.Grid is not { } grid || !ScreenWizard.CanMove(_plan, w, screen))
+            {
+                continue;
+            }
+
+            if (choices.DropDownItems.Count > 0)
+            {
+                choices.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            for (int i = 0; i < grid.Zones.Count; i++)
+            {
+                int zone = i; // captured per item
+                var holder = ScreenWizard.InZone(_plan, screen, zone);
+                bool here = holder == w;
+                var text = SpotName(screen, zone);
+                if (holder is null)
+                {
+                    text = L.T("{0} (empty)", text);
+                }
+                else if (!here)
+                {
+                    text = L.T("{0} (swap with {1})", text, DisplayName(holder));
+                }
+
+                // The spot the window is in now is ticked and can't be picked.
+                choices.DropDownItems.Add(new ToolStripMenuItem(text, null, (_, _) => BeginInvoke(() => PlaceInSpot(w, screen, zone)))
+                {
+                    Checked = here,
+                    Enabled = !here,
+                });
+                any |= !here;
+            }
+        }
+
+        return any ? choices : null;
+    }
+
+    /// <summary>A window's name with its present place, to tell windows of one app apart.</summary>
+    private string WhereNow(WizardWindow w) => _plan.ScreenOf(w.Monitor) switch
+    {
+        null => DisplayName(w),
+        { } screen when w.Zone is { } zone => L.T("{0} (in {1})", DisplayName(w), SpotName(screen, zone)),
+        { } screen => L.T("{0} (on {1})", DisplayName(w), ScreenName(screen)),
+    };
+
     internal ContextMenuStrip MenuFor(WizardWindow w)
     {
         var menu = new ContextMenuStrip();
@@ -462,6 +520,12 @@
         }
 
         menu.Items.Add(L.T("Rename..."), null, delegate { NameWindow(w); });
+        // Exact spots, on any screen the window may go to.
+        if (SpotChoices(w) is { } spots)
+        {
+            menu.Items.Add(spots);
+        }
+
         // One move item is offered for each screen except the window's own.
         foreach (var screen in _plan.Screens.Where(s => s != _plan.ScreenOf(w.Monitor)))
         {
@@ -476,7 +540,10 @@
         return menu;
     }
 
-    /// <summary>An empty spot's menu: the add choices, the waiting windows, and removing the spot.</summary>
+    /// <summary>
+    /// An empty spot's menu: the add choices, the waiting windows, the placed windows that can
+    /// be brought here, and removing the spot.
+    /// </summary>
     internal ContextMenuStrip EmptySpotMenu(WizardScreen screen, int zone)
     {
         // Built on AddMenu, so it inherits the add items and the disposal on close.
@@ -493,10 +560,45 @@
             }
         }
 
+        // Windows that already have a place can be brought here too; the waiting ones are listed
+        // above.
+        var placed = _plan.Windows.Where(w => !waiting.Contains(w) && ScreenWizard.CanMove(_plan, w, screen)).ToList();
+        if (placed.Count > 0)
+        {
+            var bring = new ToolStripMenuItem(L.T("Bring a window here"));
+            foreach (var w in placed)
+            {
+                bring.DropDownItems.Add(WhereNow(w), null, delegate { BeginInvoke(() => PlaceInSpot(w, screen, zone)); });
+            }
+
+            // The waiting windows, when there are any, already follow a separator.
+            if (waiting.Count == 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(bring);
+        }
+
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(L.T("Remove this spot"), null, delegate { BeginInvoke(() => RemoveSpot(screen, zone)); })
             .Enabled = (screen.Grid?.Zones.Count ?? 0) > 1 && !screen.Locked;
         return menu;
+    }
+
+    /// <summary>
+    /// Puts a window in the spot picked from a menu, as a drop in the middle of that spot would.
+    /// </summary>
+    private void PlaceInSpot(WizardWindow w, WizardScreen screen, int zone)
+    {
+        // The grid can change while a menu is open, so the spot may be gone by now.
+        if (!screen.Snap || zone >= (screen.Grid?.Zones.Count ?? 0))
+        {
+            Status(L.T("That spot is no longer there."), warning: true);
+            return;
+        }
+
+        DropAt(w, new DropPoint(screen, zone, DropSide.Center, null));
     }
 
     private void RemoveSpot(WizardScreen screen, int zone)
@@ -618,7 +720,8 @@
     /// A window goes where it was dropped: a spot on a screen, or free room on
     /// the screen. A spot that already holds a window is a swap, except by the
     /// edge: dropping there splits the spot, the new window taking that edge and
-    /// the old one keeping the rest.
+    /// the old one keeping the rest. A spot picked from a menu counts as a drop in
+    /// its middle.
     /// </summary>
     internal void DropAt(WizardWindow w, DropPoint at)
     {
